The moving platform runs at one constant speed from end to end. It goes from full speed to a dead stop when it reaches an end point, and it leaves again at full speed after the pause. This looks abrupt, and it is hard on a player riding it. Level designers want an optional per-prefab setting that makes the platform slow down as it nears either end point and speed up again as it leaves. With the setting left at its default, the motion must stay exactly as it is now, and the saved level data must not change.

Right now Update moves the platform with Vector3.MoveTowards and a step of _moveSpeed * Time.deltaTime. The speed is the same on every frame. When the position becomes equal to _target, the target swaps to the other end and _waitTimer starts the pause. Nothing slows the platform down before the swap or speeds it up after the pause. It covers its last frame at full speed, then stops completely, then restarts at full speed. That sudden change is what I want to soften.

The least intrusive place for this is the step size, not the path. MoveTowards already guarantees the exact-equality arrival check, because it returns the target itself once the remaining distance fits inside one step. If I only change how large the step is, that guarantee holds and the comment beside the check stays true. The end-point swap and the wait logic need no changes.

I considered a Lerp toward the target or a smoothing curve over the whole leg. A Lerp by a fraction never quite arrives, so the exact equality test would break, and I would need an epsilon and a snap. A curve over time needs the leg length and elapsed time tracked across the pause. Scaling the speed by the distance to the nearer end point avoids both problems. It needs no new state. It uses only the current position and the two end points that Record already computes.

I will add a small CurrentSpeed helper. When _easeDistance is zero or negative, it returns _moveSpeed unchanged, so the existing behaviour is the default. Otherwise it works out the end the platform came from: if _target is _leftPosition, that is _rightPosition, and otherwise _leftPosition. It takes the smaller of the distances to that end and to _target, divides by _easeDistance, and clamps the result between a minimum factor and 1. The minimum is essential. Just after the swap, the platform sits exactly on the end it is leaving, so that distance is zero. Without a floor, the speed would be zero and the platform would never move again. So the lower bound is the larger of _minEaseSpeed and a hard floor constant of 0.05. This holds even if a bad value reaches the field without going through the inspector.

There are two new serialized fields: _easeDistance (default 0) and _minEaseSpeed (default 0.2). I also add an OnValidate that keeps _easeDistance non-negative and _minEaseSpeed within the floor and 1, so the inspector cannot hold nonsense values. I deliberately leave ParseToData and WriteDataTo alone. Their parameter layout is index-based, and saved levels depend on it. Easing becomes a prefab-level tuning value, not per-instance level data, so existing level files load exactly as before.

Here is an example with _moveSpeed 5, _easeDistance 1 and _minEaseSpeed 0.2, on a horizontal platform starting at x 3 with Range (-1, 1), which gives end points at x 2 and x 4. Today the platform moves at 5 units per second everywhere. With the new lines, at the start position x 3 it is 1 unit from both ends, so the factor is 1 and the speed is 5. At x 2.5 the nearer end is 0.5 away, so the speed is 2.5. At x 2.1 the factor would be 0.1, which the clamp raises to 0.2, giving 1 unit per second for the final approach. When it arrives at x 2, the target switches to x 4 and the pause starts. After the pause the platform leaves x 2 at the clamped 1 unit per second and builds back up to 5 by the middle.

There are some edge cases to note. If _easeDistance is larger than half the span, the platform never reaches full speed, and the peak factor is the half-span divided by _easeDistance. That is acceptable and is what the designer asked for. If Range.x equals Range.y, both end points coincide, the distance is always zero, and the platform simply runs at the floor speed while toggling. That is harmless. On the first leg the "from" end is _rightPosition, not the actual start point. That is fine, because the nearer-end minimum only cares about proximity to an end point. The pause logic is untouched, so _waitTimer still counts down before any movement.

I also need to fix the header comment. It currently says Update moves at _moveSpeed. With the new lines that is only true when easing is off, so the comment should mention the optional slowdown near the ends. The other comments stay accurate.

For tests, the factory creates a MoveFloor component and reads back FloorMoving. A test should confirm that with _easeDistance at its default, one Update step moves the platform by _moveSpeed * deltaTime, exactly as before. It should also check that round-tripping through ParseToData still yields three parameters. With easing on, a test should confirm that a step taken right after arrival is nonzero, because of the floor, and that the platform still reaches each end point exactly, so the swap keeps happening.

@@ -1,9 +1,10 @@
 /*
  * A platform that shuttles between two offsets from its start position, along x when IsHorizontal
  * is set and along y otherwise. Start records both end points once, from the current position and
- * Range. Update then moves toward the current target at _moveSpeed, and on arrival swaps to the
- * other end and pauses for _waitTime. ParseToData and WriteDataTo append and read its three
- * parameters after the base fields.
+ * Range. Update then moves toward the current target at _moveSpeed, optionally slowing down within
+ * _easeDistance of either end point, and on arrival swaps to the other end and pauses for
+ * _waitTime. ParseToData and WriteDataTo append and read its three parameters after the base
+ * fields; the easing settings belong to the prefab and are not part of the level data.
  */
 using Prime31;
 using UnityEngine;
@@ -15,6 +16,14 @@
     [SerializeField] public Vector2 Range = new Vector2(-1f, 1f);
     [SerializeField] private float _moveSpeed = 5f;
     [SerializeField] private float _waitTime = 1f;
+
+    // Distance from either end point over which the platform slows down. Zero keeps a constant
+    // speed along the whole path.
+    [SerializeField] private float _easeDistance = 0f;
+    // Lowest fraction of _moveSpeed used while easing, so the platform never stalls at an end.
+    [SerializeField] private float _minEaseSpeed = 0.2f;
+
+    private const float MinEaseFloor = 0.05f;
 
     private Vector3 _leftPosition;
     private Vector3 _rightPosition;
@@ -40,6 +49,12 @@
         Range = new Vector2(data.Parameters[1], data.Parameters[2]);
     }
 
+    private void OnValidate()
+    {
+        _easeDistance = Mathf.Max(0f, _easeDistance);
+        _minEaseSpeed = Mathf.Clamp(_minEaseSpeed, MinEaseFloor, 1f);
+    }
+
     private void Start()
     {
         Record();
@@ -53,7 +68,7 @@
             return;
         }
 
-        _transform.position = Vector3.MoveTowards(_transform.position, _target, _moveSpeed * Time.deltaTime);
+        _transform.position = Vector3.MoveTowards(_transform.position, _target, CurrentSpeed() * Time.deltaTime);
 
         // Exact equality works because MoveTowards returns the target itself once the remaining
         // distance fits within one step.
@@ -62,6 +77,21 @@
             _target = _target == _leftPosition ? _rightPosition : _leftPosition;
             _waitTimer = _waitTime;
         }
+    }
+
+    private float CurrentSpeed()
+    {
+        if (_easeDistance <= 0f)
+        {
+            return _moveSpeed;
+        }
+
+        // The end being left is the one that is not the target; slow down near either of them.
+        Vector3 from = _target == _leftPosition ? _rightPosition : _leftPosition;
+        float toEnd = Mathf.Min(Vector3.Distance(_transform.position, from),
+            Vector3.Distance(_transform.position, _target));
+        float factor = Mathf.Clamp(toEnd / _easeDistance, Mathf.Max(_minEaseSpeed, MinEaseFloor), 1f);
+        return _moveSpeed * factor;
     }
 
     private void Record()
